When a user drags the middle of a relation line, the line does not stay where it is dropped. During the drag the curve passes through the cursor, but once the move is stored and the line is drawn again, its ends shift along the node outlines and the middle lands somewhere else, along with the label on it. The larger the nodes and the drag, the bigger the jump. The preview should show the shape that will be stored, and after release the middle should stay at the dropped position to within a small fraction of a unit, wherever the node shapes allow it.

A midpoint drag and a normal draw disagree about where the curve begins and ends. In the Middle case of both the preview and the commit, the code sets `lineModel.MidPoint` to the cached `MidPoint` plus the offset, then calls `UpdateControlPointWithNewMidPoint` on a copy of the cached points. That method writes only `ps[1]` and `ps[2]`; it reads `ps[0]` and `ps[3]` and leaves them where they were before the drag.

The stored form does not keep those ends. As the comment in the commit says, the model keeps offsets, not absolute points, so only the two control points survive. When `GetPointsWithLineModel` rebuilds the curve, it adds the offsets to the node centers and asks `NodeShapeManager.GetCenterEndPoint` for each end, aimed at that end's control point. The controls have moved, so the ends move too, and the midpoint that was solved for the old ends is no longer the midpoint of the new curve.

A worked case shows the size of it. I take two rectangular nodes 120 wide and 80 high, centered at (0,0) and (400,0), and assume that clipping lands where the ray from the center crosses the rectangle. The curve is (60,0), (160,0), (240,0), (340,0), with its midpoint at (200,0). Dragging the middle by (0,60) asks for (200,60). The present solve gives controls (160,80) and (240,80), and with the old ends the preview does pass through (200,60).

After the commit those controls are clipped again, and the ends become (60,30) and (340,30). The midpoint height is then (30 + 240 + 240 + 30) / 8, which is 67.5. The user drops the handle at 60 and sees it land at 67.5.

The controls and the ends depend on each other, so I solve them together. Each round solves the controls for the current ends, clips the ends toward the new controls, and compares the resulting midpoint with the target. In the example the control height goes 80, 70, 71.25, 71.09375, and the midpoint height goes 67.5, 59.0625, about 60.117, about 59.985. The fourth round is inside a tolerance of 0.1 and stops. An end contributes only an eighth of its movement to the midpoint, so when the controls lie outside the nodes the correction normally shrinks quickly.

One alternative is simply to clip the ends once in the preview. That makes the preview honest, but the middle then misses the cursor for the whole drag, which trades one fault for another. Storing the absolute ends would also hold the midpoint, but it changes what the model saves, and the ends would go stale as soon as a node moves or changes size. A closed formula would need to know every node outline, and that knowledge belongs behind `GetCenterEndPoint`. Repeating the existing solve needs none of this.

The clipping rule has to be exactly the one the rebuild uses, or the two drift apart again. I therefore move it into one small method that overwrites elements 0 and 3 of a four-point array, and let `GetPointsWithLineModel` call it as well. There the array starts with the two centers in the end positions and both are replaced at once, so that method returns the same points as now. The existing solver keeps its signature and its arithmetic: because `ps[1]` is always `ps[2]` plus D and E, the vector between the controls survives every round.

Two edge cases matter. If the end node cannot be found there is nothing to clip against, so I solve once with the ends as they are, which is what happens now. If a control falls inside or very near a node, its end can swing widely for a small move and the rounds may not settle, so I cap them at 10. Every round finishes with the clip, so even then the ends match the controls and the preview shows the stored shape, although its middle may miss the target.

Preview and commit both start from the cached points and the full drag offset, so the same offset gives the same result in each. The label's text box commits its own moves through `UpdateMid` and previews them through `MoveMid`, and both force the Middle selection, so dragging the label gains the same fix. The visible differences are that the ends slide along the outlines during a midpoint drag, and that the offsets stored for such a drag differ slightly from today's. Lines already saved are read as before.

A test should commit a midpoint move on two sizeable nodes, rebuild the points from the stored offsets, and check that the midpoint is within 0.1 of the target on each axis. It should also check that the preview's four points equal the rebuilt ones up to rounding, and that the vector between the controls is unchanged. A purely horizontal move along a straight line is a useful second case, since the ends need not move and one round should be enough.

@@ -71,6 +71,13 @@
         //当前拖拽增量
         private Vector CurentDragOffset = new Vector();
 
+        /// <summary>
+        /// A midpoint move is solved in rounds. It stops when the midpoint is this close to the
+        /// target, or after the maximum number of rounds.
+        /// </summary>
+        private const double MidMoveTolerance = 0.1d;
+        private const int MidMoveMaxRounds = 10;
+
 
         /// <summary>
         /// Copies color, thickness and caps from the model, takes the line type from it, creates
@@ -329,11 +336,12 @@
             {
                 case LineSelectType.Middle:
                     {
-                        // The new midpoint is the cached one plus the whole drag offset, and both
-                        // control points are solved so the curve passes through it.
+                        // The new midpoint is the cached one plus the whole drag offset. Control
+                        // points and clipped ends are solved together, so the preview has the
+                        // same shape as the line rebuilt after the commit.
                         lineModel.MidPoint = MidPoint + tempOffset;
                         lineModel.IsMidMove = true;
-                        UpdateControlPointWithNewMidPoint(lineModel.Points, lineModel.MidPoint);
+                        MoveCurveToMidPoint(lineModel, lineModel.MidPoint);
                     }
                     break;
                 case LineSelectType.CtrlP1:
@@ -533,7 +541,7 @@
                         {
                             lineModel.MidPoint = MidPoint + tempOffset;
                             lineModel.IsMidMove = true;
-                            UpdateControlPointWithNewMidPoint(lineModel.Points, lineModel.MidPoint);
+                            MoveCurveToMidPoint(lineModel, lineModel.MidPoint);
                             // The model keeps offsets, not absolute points, so the solved control
                             // points are converted back before saving.
                             Vector[] ctrlOffset = GetControlOffsetPoints(lineModel);
@@ -697,11 +705,10 @@
                     Point ctrPoint1 = sourcePoint + lineModel.ctrlP1;
                     Point ctrPoint2 = endPoint + lineModel.ctrlP2;
 
-                    // Each end is clipped toward its own control point, so the curve leaves the
-                    // node in the direction it bends.
-                    var start = NodeShapeManager.GetCenterEndPoint(AttachedNode, ctrPoint1);
-                    var end = NodeShapeManager.GetCenterEndPoint(endNode, ctrPoint2);
-                    ctrlPoints = new Point[] { start, ctrPoint1, ctrPoint2, end };
+                    // The centers only fill the end positions until clipping replaces them with
+                    // points on the node shapes.
+                    ctrlPoints = new Point[] { sourcePoint, ctrPoint1, ctrPoint2, endPoint };
+                    ClipEndsToNodes(ctrlPoints, endNode);
                     // Only with updatePoints true does the build replace the cached Points and
                     // MidPoint used for hit testing.
                     if (updatePoints)
@@ -733,6 +740,41 @@
             double Y = ((midPoint.Y / 0.125d - ps[0].Y - ps[3].Y) / 3.0d - E) / 2.0d;
             ps[1] = new Point(X + D, Y + E);
             ps[2] = new Point(X, Y);
+        }
+        /// <summary>
+        /// Replaces both ends of the four points. Each end is clipped toward its own control
+        /// point, so the curve leaves the node in the direction it bends.
+        /// </summary>
+        private void ClipEndsToNodes(Point[] ps, MindBaseNode endNode)
+        {
+            ps[0] = NodeShapeManager.GetCenterEndPoint(AttachedNode, ps[1]);
+            ps[3] = NodeShapeManager.GetCenterEndPoint(endNode, ps[2]);
+        }
+        /// <summary>
+        /// Reshapes the model's four points so the curve still passes through midPoint after its
+        /// ends are clipped to the node shapes. Moving the control points moves the clipped ends,
+        /// which shifts the midpoint again, so both steps repeat until the midpoint settles.
+        /// </summary>
+        private void MoveCurveToMidPoint(ConnectLineModel lineModel, Point midPoint)
+        {
+            Point[] ps = lineModel.Points;
+            MindBaseNode endNode = AttachedNode.GetConnectLineEndNode(lineModel.getID());
+            if (endNode == null)
+            {
+                // Without an end node there is no shape to clip to, so the ends stay in place.
+                UpdateControlPointWithNewMidPoint(ps, midPoint);
+                return;
+            }
+            for (int i = 0; i < MidMoveMaxRounds; i++)
+            {
+                UpdateControlPointWithNewMidPoint(ps, midPoint);
+                // Clipping comes last in each round, so the ends always match the control points.
+                ClipEndsToNodes(ps, endNode);
+                if ((GetMidPoint(ps) - midPoint).Length < MidMoveTolerance)
+                {
+                    break;
+                }
+            }
         }
         /// <summary>
         /// 把连线的四个坐标转换为贝塞尔曲线，并绘制到DC上
